In the broadcast send box the keyboard can only send a normal message: Ctrl+Enter does exactly what Enter does, so a jump broadcast always means reaching for the mouse. Let Ctrl+Enter send the typed text as a jump message when jump sending is switched on and the user may use the headline buttons. Otherwise it should keep sending a normal message. Holding the keys down must not send repeated jump messages.

SendBox_OnKeyDown looks only at e.Key. Whenever it equals Key.Return the handler calls onBtnSend, and the modifier keys play no part. Ctrl+Enter is therefore already accepted today, but as a second way to do the same thing, and the box offers no key for the jump message. Someone who is typing has to leave the keyboard for it. Ctrl+Enter is the natural candidate: it sits next to the existing key and currently carries no meaning of its own.

The shortcut must not offer more than the user is otherwise allowed. isSendJump reads the HEADLINE_JUMP switch live from the app session, so it says whether jumping is enabled at all. By its comment, isShowBtn also requires the headline data to pass CheckHeadLineAuthorization, but it is satisfied by either of the two switches. Taken alone it would let a jump through when only the plain headline switch is on, and isSendJump alone would ignore the authorization. I want both, so I combine them in a small private property, canSendJump. It is evaluated at each Ctrl+Enter press, so a switch change takes effect without any extra notification. The view probably applies similar conditions to its jump button, though that is worth checking in the XAML.

For the send itself I call onBtnJumpSend instead of building a second path in the key handler. That is the action the jump button presumably uses, so text handling and error messages should match a click. When canSendJump is false I fall through to onBtnSend, because that is what Ctrl+Enter does now and swallowing the key would take something away. I compare the modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+Enter and other combinations stay on the normal path.

Take "hello" in the box with the jump switch on and the authorization passed. Under the present lines both Enter and Ctrl+Enter reach onBtnSend. Under the new ones Enter still does, while Ctrl+Enter reaches onBtnJumpSend. With the jump switch off, Ctrl+Enter gives onBtnSend both before and after. Auto-repeat needs care: a held key raises further key-down events, and since sending is probably asynchronous, the same text could go out several times before the box is cleared. For the jump case I ignore events with IsRepeat set, and return so that they do not turn into normal messages either. Repeats of plain Enter keep their present behaviour, since changing that is not asked for.

A test should pin down four things: plain Enter stays normal, Ctrl+Enter jumps only when both conditions hold, it falls back to normal when either fails, and a repeated Ctrl+Enter sends nothing while jumping is allowed. The handler's signature is unchanged, so whatever the view binds to it keeps working. RadioGiftViewModel only constructs this view model without arguments and calls setIsRoom(true), and neither is touched. The comment above the handler mentions only Enter, so it has to describe the new combination and its fallback too.

@@ -50,6 +50,15 @@
         }
 
         /// <summary>
+        /// Whether Ctrl+Enter may send a jump message. isShowBtn is also true when only the plain
+        /// headline switch is on, so the jump switch is checked as well.
+        /// </summary>
+        private bool canSendJump
+        {
+            get { return isSendJump.Value && isShowBtn; }
+        }
+
+        /// <summary>
         /// True only when the headline or headline-jump switch is on and the session's headline
         /// data passes CheckHeadLineAuthorization. The setter stores nothing; it only raises a
         /// change notification when the given value differs from the computed one.
@@ -317,12 +326,23 @@
         }
 
         /// <summary>
-        /// The Enter key sends a normal message.
+        /// The Enter key sends a normal message. Ctrl+Enter sends a jump message when canSendJump
+        /// allows it, and otherwise a normal message like plain Enter.
         /// </summary>
         public void SendBox_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && canSendJump)
+                {
+                    // Holding the keys down raises repeated events; only the first one sends.
+                    if (!e.IsRepeat)
+                    {
+                        onBtnJumpSend();
+                    }
+                    return;
+                }
+
                 onBtnSend();
             }
         }
